The dialog host re-reads the page's meta tags on every DocumentCompleted until a size is applied. For pages with frames, or pages that never declare a dialog size, this runs again and again. Each pass asks the browser for both the name and the content of every meta tag. It also suspends and resumes the form's layout even when nothing ends up being applied. That check should cost as little as possible per load. Sizing results must stay exactly as they are today, including which tag wins when a name appears twice.

Apart from attaching the UI handler, ValidateBrowserSize is the only real work in the DocumentCompleted path once the first about:blank load is past. Until `_browserSet` becomes true, every completed load runs it again. A page that never declares dialog.width or dialog.height keeps `_browserSet` false, so the check runs on each later completion for that dialog's lifetime. A page with frames gets a DocumentCompleted for each frame as well, and every one of those repeats the full scan of the top document's meta tags. That makes this the hot path of the class.

Here is what the scan does today. It reads `webBrowser.Document` once for the null check and again to get the meta collection. Each read of that property probably builds a fresh managed wrapper over the underlying document. It then calls `SuspendLayout` and enters a try. It foreach-es over every meta tag and calls `GetAttribute("name")` and `GetAttribute("content")` on each one before looking at the name. Only after the loop does it decide, through `sizeFound`, whether anything applies. The finally calls `ResumeLayout()`, so every call that gets past the null check suspends and resumes the form's layout. That includes the early return when there are no meta tags and the common case where no dialog tag exists.

Every attribute read is a call into the browser's COM object model. On a page with charset, viewport, description and a few social tags but no dialog tags, each pass pays two interop calls per tag and one layout suspend/resume cycle, and gets nothing for it. Iterating with foreach over an HtmlElementCollection also likely materialises every element up front. None of this is needed to decide whether the page wants a size.

The semantics I have to keep are these. The comparisons are `string.Compare(name, ..., true)`, which is culture-sensitive and case-insensitive. A tag counts only when both name and content are non-empty. The else-if chain means a name matches at most one of the three keys. Because the loop runs forward and simply overwrites, the last non-empty tag of each name wins. Width and height only count toward `sizeFound`. A page with only dialog.style applies nothing and is retried on a later load. When `sizeFound` is true, `SetSize` gets the converted values, or the scaled current size for a missing dimension, and then `SetStyle` gets the style, or an empty string when none was given.

My approach is to separate reading the tags from applying them. A private static helper takes the document, walks the meta collection by index from the last element back to the first, and returns the raw content strings for width, height and style. It reads the name attribute first and reads the content only when the name matches one of the three dialog keys. Scanning backwards, the first non-empty value found for a key is exactly the one the forward scan would have left in place. So once a key is known it is not read again, and the loop stops as soon as all three keys are known. An empty content is skipped and the search goes on to earlier tags, which matches the forward scan ignoring that tag. Missing width and height come back as null. A missing style comes back as an empty string, as the old local default did. The helper returns true only when a width or height was found.

ValidateBrowserSize then reads `webBrowser.Document` once into a local and passes that to the helper. If the helper returns false, the method returns before `SuspendLayout`. Only when there is something to apply does it suspend layout, compute the starting size, convert the found contents and call `SetSize` and `SetStyle`. The starting-size lines and their comment stay as they are: the hidden size when set, otherwise the form's size, then `DPITools.ScaleToDefault`. `ConvertToWidth` and `ConvertToHeight` now run once each, on the winning value, instead of once per matching tag. With percentages that also saves repeated main-window size lookups when a page repeats a tag.

I considered filtering names with an ordinal prefix check on "dialog." before the culture comparisons. I am leaving it out. Culture-sensitive ignore-case comparison can treat ignorable characters as equal in ways an ordinal prefix test would not. A cheap pre-filter could then reject a name that the current code accepts, and sizing results must not move. The three `string.Compare` calls stay exactly as written. The savings come from skipping content reads, stopping early and not touching layout, not from changing how names match.

I also considered skipping DocumentCompleted events that belong to frames by comparing `e.Url` with the browser's URL. That would save more, but it changes timing. Today a frame completion can apply the size as soon as the top document's head is parsed. Filtering frames would delay sizing until the top document completes. That is a visible difference, so I keep every completion calling the check and only make the check cheaper.

Take a page with five meta tags in this order: charset, viewport, description, dialog.width "600", dialog.height "50%". Today each pass makes ten attribute reads and one suspend/resume cycle, and ends with width 600 and height at half the main window height. With the new scan, the backward walk reads name and content for dialog.height and dialog.width, then only the name for the other three, because no style has turned up. That is seven reads, with the same width 600, the same percentage height and an empty style. If the page also had dialog.style "none" as its last tag, the walk would stop after the two dialog size tags and never touch charset, viewport or description.

Now take a page whose five meta tags include no dialog names. Today that costs ten reads plus a layout suspend and resume on every completion, forever. It will cost five name reads and no layout work at all. A page with duplicates, dialog.width "400" early and dialog.width "700" later, ends at 700 both before and after, because the backward scan meets 700 first. If the later tag instead has empty content, the forward scan skips it and keeps 400. The backward scan also passes over the empty one and settles on 400.

Some edge cases are unchanged. A null document still returns before anything else. An empty meta collection makes the helper return false, which matches the old early return inside the try, minus the layout cycle. Content that `ConvertToSize` cannot parse still converts to 0, and `SetSize` still treats that as keeping the current dimension. Only dialog.style still applies nothing. The hidden path is untouched, since `SetSize` still records into HiddenSize when Hidden is set.

The comment about style being applied only with a size moves to the early return, where that decision is now made. It gains a note that such a page no longer triggers a layout pass. The new lines use only HtmlDocument, HtmlElementCollection and HtmlElement from System.Windows.Forms, which the file already imports. No public or protected signature changes, so subclasses and the script layer see the same members.

A test should pin down that the last non-empty tag of each name wins when names repeat, including an empty trailing duplicate. It should check that a page with only dialog.style leaves `_browserSet` false and the size untouched, and that a page with only dialog.width keeps the current height after scaling. It should also confirm that mixed-case names such as "Dialog.Width" are still recognised.

@@ -169,68 +169,120 @@
                 return;
             }
 
-            if (webBrowser.Document == null)
-            {
+            // Each read of webBrowser.Document creates a new wrapper, so it is read once here.
+            var document = webBrowser.Document;
+            if (document == null)
+            {
+                return;
+            }
+
+            string widthContent;
+            string heightContent;
+            string style;
+            if (!ReadDialogMetaTags(document, out widthContent, out heightContent, out style))
+            {
+                // Style is applied only when the page also set a width or height. A page with only
+                // dialog.style, or with no dialog tags at all, is left alone without a layout pass
+                // and can be checked again on a later load.
                 return;
             }
 
             this.SuspendLayout();
             try
             {
-
-                var metaTags = webBrowser.Document.GetElementsByTagName("meta");
-                if (metaTags.Count == 0)
-                {
-                    return;
-                }
-
-
                 // Starts from the stored hidden size when there is one, otherwise from the form's
                 // current size, converted to default-DPI units so a page that sets only one
                 // dimension keeps the other.
                 var height = (Hidden && HiddenSize.Height > 0) ? HiddenSize.Height : this.Height;
                 var width = (Hidden && HiddenSize.Width > 0) ? HiddenSize.Width : this.Width;
-                var style = string.Empty;
-                var sizeFound = false;
                 DPITools.ScaleToDefault(ref width, ref height);
 
-                foreach (HtmlElement tag in metaTags)
-                {
-                    var name = tag.GetAttribute("name");
-                    var content = tag.GetAttribute("content");
-
-                    if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(content))
+                if (widthContent != null)
+                {
+                    width = ConvertToWidth(widthContent);
+                }
+                if (heightContent != null)
+                {
+                    height = ConvertToHeight(heightContent);
+                }
+
+                SetSize(width, height);
+                SetStyle(style);
+                _browserSet = true;
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Reads the dialog meta tags from the last one back, so the first non-empty value met for
+        /// each name is the one a forward scan would have kept, and stops once width, height and
+        /// style are all known. Content is only read for tags whose name matches. Missing width or
+        /// height comes back as null, a missing style as empty. Returns true when a width or height
+        /// was found.
+        /// </summary>
+        private static bool ReadDialogMetaTags(HtmlDocument document, out string width, out string height, out string style)
+        {
+            width = null;
+            height = null;
+            style = null;
+
+            var metaTags = document.GetElementsByTagName("meta");
+            var count = metaTags.Count;
+            for (var i = count - 1; i >= 0 && (width == null || height == null || style == null); i--)
+            {
+                var tag = metaTags[i];
+                if (tag == null)
+                {
+                    continue;
+                }
+
+                var name = tag.GetAttribute("name");
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                if (string.Compare(name, "dialog.width", true) == 0)
+                {
+                    if (width == null)
                     {
-                        if (string.Compare(name, "dialog.width", true) == 0)
-                        {
-                            sizeFound = true;
-                            width = ConvertToWidth(content);
-                        }
-                        else if (string.Compare(name, "dialog.height", true) == 0)
-                        {
-                            sizeFound = true;
-                            height = ConvertToHeight(content);
-                        }
-                        else if (string.Compare(name, "dialog.style", true) == 0)
-                        {
-                            style = content;
-                        }
+                        width = ReadMetaContent(tag);
                     }
                 }
-
-                // Style is applied only when the page also set a width or height. A page with only
-                // dialog.style is left alone and can be checked again on a later load.
-                if (sizeFound)
-                {
-                    SetSize(width, height);
-                    SetStyle(style);
-                    _browserSet = true;
-                }
-            }
-            finally
-            {
-                this.ResumeLayout();
-            }
+                else if (string.Compare(name, "dialog.height", true) == 0)
+                {
+                    if (height == null)
+                    {
+                        height = ReadMetaContent(tag);
+                    }
+                }
+                else if (string.Compare(name, "dialog.style", true) == 0)
+                {
+                    if (style == null)
+                    {
+                        style = ReadMetaContent(tag);
+                    }
+                }
+            }
+
+            if (style == null)
+            {
+                style = string.Empty;
+            }
+
+            return width != null || height != null;
+        }
+
+        /// <summary>
+        /// Empty content counts as no value, so the search goes on to earlier tags of the same name.
+        /// </summary>
+        private static string ReadMetaContent(HtmlElement tag)
+        {
+            var content = tag.GetAttribute("content");
+            return string.IsNullOrEmpty(content) ? null : content;
         }
 
         public void SetSize(int width, int height, bool useDpi = true)
